The friends screen silently cuts the list off at 50 rows. Someone with 73 friends sees 50 rows under a plain "Friends" title and has no way to know that 23 are missing. An empty result also shows a blank screen with no hint that zero friends came back. The title should show how many friends are listed, for example "Friends (12)". When the cap cuts the list short, it should show both numbers, for example "Friends (50 of 73)". The null case, with its dialog and return to the main screen, should stay as it is.

Today LoadData sets the title bar text to "Friends", refreshes the location and hands over to LoadItems. LoadItems fetches the friends and fills the list. Its loop runs `for (var i = 0; i < Math.Min(friends.Count, 50); i++)`, so at most 50 rows are added. The surplus is dropped without a trace. Nothing in the title, the list or a dialog says the list is partial. The empty case has the same problem. The comment above the null check says an empty list is shown as an empty screen with no message, so a user with no friends just sees nothing.

The cap itself makes sense. Each row may start a photo download, and a Windows Mobile list with hundreds of rows is slow to build and scroll. I want to keep the cap and make it visible. The title bar is the natural place for that. LoadData already owns `_form.TitleBar.TitleText`, the text is short, and changing it does not disturb the list, the row tags or the ImageReadyMethod lookup by user id.

The other option the code suggests is an extra final row such as "23 more not shown". I am not taking it. Every row is added through `touchHelper.AddMenuItem` with a user id as Tag and a check-in date. A fake row would need a tag and a date it does not have. ImageReadyMethod and any future ItemClick handling would then have to learn to skip it. Putting the count in the title avoids all of that.

First I pull the literal 50 into a private constant, MaxFriendRows, so the cap and the count shown in the title cannot drift apart. The loop computes `shownCount = Math.Min(friends.Count, MaxFriendRows)` once and iterates to it. Next, after the loop and before the list is refreshed, the title is set from a small static helper, GetTitleText(shownCount, friends.Count). The helper returns "Friends ({0} of {1})" when fewer rows are shown than exist, and "Friends ({0})" otherwise. I also have to mend two comments. The Math.Min comment mentions the literal 50 and should now describe the title. The empty-list comment says there is no message at all, which is no longer quite true.

Take 73 friends. Today the user gets rows for indexes 0 to 49 and the title reads "Friends". Afterwards the same 50 rows appear, and the title reads "Friends (50 of 73)". With 12 friends there is no cap: today the title is "Friends", afterwards it is "Friends (12)". With an empty list the screen stays blank and no dialog appears, but the title reads "Friends (0)".

Edge cases need care. At exactly 50 friends, shownCount equals the total, so the helper takes the plain branch and gives "Friends (50)" rather than a misleading "50 of 50". The comparison is `shownCount < totalCount`, which is strict for exactly this reason. When friends is null, the new line is never reached. The dialog and the switch to the main form run as before, and the main controller probably sets its own title, so nothing stale is left behind. LoadData still sets plain "Friends" first. During the blocking location lookup the bar reads "Friends", and on every reload the count is recomputed rather than stacked onto an old title.

Nothing else in the class needs to change. Rows, tags, icons, the photo downloads and the navigation handlers keep their behaviour. The only construction site builds the controller with a form and nothing else, so the constructor and public surface stay the same.

A test should pin down GetTitleText at the boundaries: (50, 73) gives "Friends (50 of 73)", (50, 50) gives "Friends (50)", (12, 12) gives "Friends (12)", and (0, 0) gives "Friends (0)". A second check should fill the list from more than MaxFriendRows friends. It should assert that the list holds exactly MaxFriendRows items and that the title carries both numbers.

@@ -20,6 +20,12 @@
     {
         private readonly ITouchForm _form;
 
+        /// <summary>
+        /// Most rows the list shows. Friends past this count are not added as rows; they are only
+        /// counted in the title, so a long list stays quick to build and scroll.
+        /// </summary>
+        private const int MaxFriendRows = 50;
+
         public FriendsController(ITouchForm form)
         {
             _form = form;
@@ -72,7 +78,7 @@
                     FoursquareHelper.GetFriends(_form.CurrentLocation.Latitude, _form.CurrentLocation.Longitude);
 
                 // Only null triggers the dialog and the return to main. An empty list is shown as
-                // an empty screen with no message.
+                // an empty screen with no dialog; only the title count reads 0.
                 if (friends == null)
                 {
                     _form.TouchListBox.Items.Clear();
@@ -87,10 +93,11 @@
                     _form.TouchListBox.Items.Clear();
                     var touchHelper = new TouchHelper();
 
-                    // Math.Min caps the rows at 50; with 73 friends, only indexes 0 to 49 are
-                    // added. The list is cleared first and one row is added per pass, so Items[i]
-                    // is the row just added.
-                    for (var i = 0; i < Math.Min(friends.Count, 50); i++)
+                    // Math.Min caps the rows at MaxFriendRows; with 73 friends, only indexes 0 to
+                    // 49 are added and the title reads "Friends (50 of 73)". The list is cleared
+                    // first and one row is added per pass, so Items[i] is the row just added.
+                    var shownCount = Math.Min(friends.Count, MaxFriendRows);
+                    for (var i = 0; i < shownCount; i++)
                     {
                         var name = string.Format("{0} {1}", FS.UserGetFirstName(friends[i]), FS.UserGetLastName(friends[i]));
                         var userid = FS.UserGetId(friends[i]);
@@ -117,6 +124,10 @@
                         if (fileName != null) _form.TouchListBox.Items[i].ItemIcon = fileName;
                     }
 
+                    // The title tells how many friends are listed, and how many exist when the cap
+                    // left some out.
+                    _form.TitleBar.TitleText = GetTitleText(shownCount, friends.Count);
+
                     if (FormHelper.CurrentTheme == ThemeName.BasicTheme) _form.TouchListBox.UpdateList();
                     else _form.TouchListBox.UpdateList(slideDirection, false);
                 }
@@ -133,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title for a filled list: "Friends (12)" when every friend has a row, and
+        /// "Friends (50 of 73)" when the row cap left some out.
+        /// </summary>
+        private static string GetTitleText(int shownCount, int totalCount)
+        {
+            if (shownCount < totalCount)
+                return string.Format("Friends ({0} of {1})", shownCount, totalCount);
+
+            return string.Format("Friends ({0})", totalCount);
+        }
+
         void webImage_ImageFailed(Exception ex, object tag)
         {
         }
